The add-course window behaves badly when its animations and replies overlap. Going back twice while it shrinks moves the prompt queue on twice and closes it twice. Going back during opening leaves two animations pulling at it, and taps work again before it has gone. It can also appear for a frame in its old pose before growing. Closing should happen once per opening, start from wherever the window stands and ignore input until it finishes. Bind or course-info replies arriving after closing has begun should do nothing. Opening should start at the button from the first frame.

The window has two animations, one that grows it out of the button position and one that shrinks it back, and today nothing connects them. Show starts four independent tweens on parent and ToBack starts two more, and no reference to any of them is kept. So neither method can tell that the other is still running, let alone stop it. Most of the awkward cases come from that missing link, and the rest come from ToBack having no memory of already having been called.

The plainest case is going back twice. ToBack calls PromptManager.Singleton.DoNext() straight away and leaves base.ToBack() to the completion of the scale tween. If it is called at 0 s and again at 0.1 s, DoNext runs twice, and base.ToBack runs at about 0.3 s and again at about 0.4 s. DoNext probably moves a queue of prompts along, so the second call can skip one, and the second base.ToBack may act on whatever is in front by then. Input is not disabled while the window closes, so a second tap is enough to cause this.

The bind button reaches the same place by another route, because the reply to REQBindCourse calls ToBack. Two quick taps can bring two replies. A player can also tap bind, go back by hand, and have the reply arrive once the window is already closing or closed. Each reply then starts a further close. A guard inside ToBack covers every one of these, which is better than guarding each button, since ToBack is the single point they all pass through.

The second case is going back while the window is still opening. Input is disabled then, but ToBack is a public override, and a hardware back key probably reaches it without going through the event system. Suppose that happens 0.1 s in. The opening tweens keep heading for Vector3.zero and scale 1 while the closing ones head for vector3Btn and 0.2, all on the same transform. The opening scale tween finishes at about 0.31 s and turns input back on, although the closing one runs until about 0.4 s.

With the new lines, the same call at 0.1 s kills the opening sequence and starts the closing one from the current pose. With InOutSine a third of the way through, a quarter of the distance is covered, so the scale is about 0.4, and it shrinks from there to 0.2 over the full 0.3 s. The killed sequence never reaches its completion callback, so nothing turns input on early, and it comes back once, at about 0.4 s. The double call at 0 s and 0.1 s now gives one DoNext and one base.ToBack, at about 0.3 s, because the second call returns at the flag.

The third case is the first frame. The starting pose is itself a pair of tweens lasting 0.01 s, created before base.Show(param), with the real move and grow delayed by the same amount. A tween changes nothing until its first update, so a window shown for the first time can be drawn once in whatever pose the prefab holds. Assigning position and localScale directly removes that gap and the matching delays. The animation is then 0.3 s long instead of 0.31 s, and input returns that much sooner.

I set the pose after base.Show rather than before it. The position is a world position, and base.Show probably activates the window, which may let a canvas settle its own transform. If the pose were set first, that could shift it. All of this happens inside one call, so nothing is drawn in between. The order inside base.Show still has to be checked on a device, because if it defers activation to a later frame, the pose may need to be set later too.

Both directions go through one helper that kills the previous sequence, blocks input, joins the move and the scale, and on completion restores input before running the caller's action. I prefer this to calling DOKill on parent from both methods, because killing by target would leave the question of who restores input open in each place. Restoring input before base.ToBack matters, since that call may deactivate or destroy the window, and nothing should depend on code that runs after it.

Input blocking needs care when one animation replaces another. WindowRoot.SetEventSystemEnabled takes the window as its first argument, so it probably keeps some record per owner, and I do not know whether it counts repeated calls. If it did, two disables followed by one enable would leave the game unresponsive. Remembering the state in the window and forwarding only real changes makes the calls pair up either way. If DoNext puts up another prompt at once, that prompt probably ignores taps until the shrink ends, at most 0.3 s, which I accept.

The flag is cleared in Show and nowhere else. Clearing it when the close completes would let a late bind reply start a second close on a hidden window. The network request code opens this panel through UIManager.ShowWindow with its prefab path, which presumably ends in Show, so each opening starts clean. If Show arrives while the window is still shrinking, the closing sequence is killed, its base.ToBack never runs, and input stays blocked until the new opening finishes.

The course-info reply needs its own check, because it does not go through ToBack. Without one, a reply that lands during the shrink can carry on into the purchase flow while the window is on its way out. Returning at the top of the callback stops that, and the check for missing data that follows is left alone. One gap remains: a reply that arrives after the window has been closed and opened again acts on the new opening, as it does today. Closing that gap would mean tying each request to an opening, which I leave out.

A test should call ToBack twice within 0.3 s and expect one DoNext and one base.ToBack. It should also call ToBack during the opening and expect input to return exactly once, only when the shrink ends. A bind reply delivered after the close should change nothing, and neither should a course-info reply. Finally, right after Show returns, parent should stand at vector3Btn with scale 0.2, and after a close and a second Show the window should be able to close again.

@@ -1,10 +1,11 @@
 /*
  * Shows the add-course window, which grows out of the position copied from Global.hudBtnV3 into
  * place and loads the bound image URL from the player profile. Input is disabled for the whole
- * opening animation and only re-enabled when the scale tween completes. Its two buttons either
+ * opening or closing animation and re-enabled when that animation completes. Its two buttons either
  * bind a course and close, or refresh course info and check the purchase limit before opening the
- * pay window. Closing reverses the tween back to that position, and the window is hidden only
- * after the tween finishes.
+ * pay window. Closing happens once per opening: it shrinks the window back to that position from
+ * wherever it stands, and the window is hidden only after the animation finishes. Replies that
+ * arrive once closing has begun are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,13 @@
         Vector3 vector3Btn;
 
         const float TIMES = 0.3f;
+        const float START_SCALE = 0.2f;
+
+        // The opening or closing animation in progress, null when the window is at rest.
+        Sequence popTween;
+        // Set when closing begins and cleared only by the next Show.
+        bool isClosing;
+        bool inputBlocked;
 
         protected override void Init()
         {
@@ -44,22 +52,15 @@
 
         public override void Show(object param)
         {
-            WindowRoot.SetEventSystemEnabled(this, false);
-
-            // Jumps to 0.2 scale at the start position over 0.01 s, so the 0.3 s move and grow
-            // below (delayed by the same 0.01 s) start from there.
-            parent.DOScale(0.2f, 0.01f).SetLoops(1).SetEase(Ease.InOutSine);
-            parent.DOMove(vector3Btn, 0.01f).SetLoops(1).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                
-            });
+            isClosing = false;
+            SetInputBlocked(true);
             base.Show(param);
 
-            parent.DOMove(Vector3.zero, TIMES).SetDelay(0.01f).SetLoops(1).SetEase(Ease.InOutSine);
-            parent.DOScale(1, TIMES).SetDelay(0.01f).SetLoops(1).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                WindowRoot.SetEventSystemEnabled(this, true);
-            });
+            // The start pose is set directly, so the first frame drawn is already small and at
+            // the button.
+            parent.position = vector3Btn;
+            parent.localScale = Vector3.one * START_SCALE;
+            PlayPopTween(Vector3.zero, 1f, null);
 
             // The second callback shows the image and resizes it to its texture's native size; the
             // first does nothing.
@@ -74,19 +75,62 @@
 
         public override void ToBack()
         {
+            if(isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             PromptManager.Singleton.DoNext();
 
-            // Reverses the opening: moves back and shrinks to 0.2 over TIMES, and base.ToBack runs
-            // only in the scale tween's completion, so the window stays up while it animates.
-            parent.DOMove(vector3Btn, TIMES).SetDelay(0).SetLoops(1).SetEase(Ease.InOutSine);
-            parent.DOScale(0.2f, TIMES).SetDelay(0).SetLoops(1).SetEase(Ease.InOutSine).OnComplete(() =>
+            // Moves back and shrinks from the current pose, and base.ToBack runs only when that
+            // completes, so the window stays up while it animates.
+            PlayPopTween(vector3Btn, START_SCALE, () =>
             {
                 base.ToBack();
             });
         }
 
+        /// <summary>
+        /// Moves and scales the window together over TIMES with input blocked, replacing any
+        /// animation still running. The replaced animation's completion never runs.
+        /// </summary>
+        private void PlayPopTween(Vector3 position, float scale, TweenCallback onComplete)
+        {
+            if(popTween != null)
+            {
+                popTween.Kill();
+            }
+            SetInputBlocked(true);
+
+            popTween = DOTween.Sequence();
+            popTween.Append(parent.DOMove(position, TIMES).SetEase(Ease.InOutSine));
+            popTween.Join(parent.DOScale(scale, TIMES).SetEase(Ease.InOutSine));
+            popTween.OnComplete(() =>
+            {
+                popTween = null;
+                SetInputBlocked(false);
+                if(onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
+
+        // Forwards only real changes, so every disable is paired with exactly one enable.
+        private void SetInputBlocked(bool blocked)
+        {
+            if(inputBlocked == blocked)
+            {
+                return;
+            }
+            inputBlocked = blocked;
+            WindowRoot.SetEventSystemEnabled(this, !blocked);
+        }
+
         public void OnBindBtnClick()
         {
+            // ToBack ignores a reply that arrives after closing has begun.
             CommonNetRequest.Singleton.REQBindCourse(() => {
 
                 ToBack();
@@ -99,6 +143,11 @@
             // silently when it has no data. Example: BuyNum 2 with LimitNum 2 shows the too-many
             // toast, while BuyNum 1 hides this window and opens the pay window.
             CommonNetRequest.Singleton.REQCourseInfo(false, () => {
+                // The player has already gone back, so the reply no longer matters.
+                if(isClosing)
+                {
+                    return;
+                }
                 if(GameData.playerInfoData.buyCourseRsp.data == null)
                 {
                     return;
